The chicken in the 2_4 lock event sits behind a 4-digit password. If the player enters the right password but picks "nothing" at the get/nothing choice, the game forgets that they solved it, and the next ACTION starts over with the locked message and the password popup. Retyping a solved code is a chore. Once the password has been matched, a later ACTION should go straight to the get/nothing choice until the chicken is taken. Existing saves must keep working, and a player who has not yet matched the password should see no difference.

The event keeps a single piece of progress, the string stored under "Map_2_4_UnLock". On ACTION the listener reads it, and while it is empty it plays the closed cabinet sound and shows text_2_4_5, whose follow-up tag is "ShowPassword". As the header comment explains, that flag is set only when the player answers "0" at the choice and receives item_2_4_chicken. So one flag stands for the whole event being finished, and nothing records the halfway state in which the password is known to be right but the chicken is still there.

That halfway state is easy to reach. On a match the code plays sound_0_08_start_enter and shows text_2_4_25 with the tag "AskChicken", and that tag opens a popup with two entries, sys_event_item_get and sys_event_nothing. Picking the second is a legitimate answer the event itself offers, yet the header admits that the whole sequence, including the password, repeats afterwards. The player has solved the puzzle and is asked to solve it again simply for declining once.

What is needed is a second fact, separate from the first: the password has been matched. I do not want to set "Map_2_4_UnLock" earlier to express it, tempting as that is, because a non-empty value there makes ACTION do nothing at all. Setting it on the match would lock a player who declines out of the chicken for good. Writing some intermediate value into the same key is no better, since ACTION only compares it with the empty string, and other code that reads the key probably takes any value to mean the chicken is gone.

A plain field on the event object would be the smallest way to remember the match, but it lasts only as long as the object does. The object is probably rebuilt when the player leaves the map and returns, and the password would then be demanded again, which is the very annoyance I want to remove. The info controller already holds this event's progress as string data, so a second key beside the existing one is the natural home. I call it "Map_2_4_PassWord" and give it the value "Y".

The new key has to be written at the moment of the match, not when the choice comes back. I set it right after the success sound and before text_2_4_25 is shown. If the sequence is interrupted anywhere after that point, the solved state is already recorded. The first pass is otherwise the same for the player: the same sound, the same message, then the same choice.

ACTION then needs a decision inside the existing check on the unlock flag. If the password is already solved, it opens the choice directly; otherwise it plays the cabinet sound and shows text_2_4_5 as it does now. Keeping the new test nested inside the old one matters, because the unlock flag must stay the outer gate. Once the chicken has been taken both keys are set, and the event has to stay silent instead of offering a second chicken.

On the direct route I leave out the cabinet sound and text_2_4_5, since they lead into the password, and I also do not replay text_2_4_25, which belongs to the moment of success. The two entries of the choice are clear enough for someone who has just declined them. This does mean an action popup opens straight from ACTION without a message before it. I expect the play controller to handle that like any other popup, but it is worth checking once in the running game.

The choice is now opened from two places, so its construction moves out of the "AskChicken" branch into a small method that both call. The order of the entries must not change, because the answer comes back as an index and "0" means taking the chicken. Building the list in one place keeps the two routes from drifting apart. The follow-up tag stays "GetChicken", so the answer is handled identically whichever route led there. The "AskChicken" tag also stays, because the success message still names it.

Take a player who matches the password, picks nothing and presses ACTION again. Today "Map_2_4_UnLock" is still empty, so they hear the cabinet sound and get text_2_4_5 followed by the password popup. With the change the unlock flag is still empty but "Map_2_4_PassWord" holds "Y", so the get/nothing choice opens at once. If they answer "0" this time, the chicken is handed over and the unlock flag is set, and a third ACTION does nothing.

Take next a player who has only ever entered wrong codes, or a save made before the new key existed. The read does not give "Y", so ACTION falls to the locked route exactly as now. I compare with "Y" instead of testing for a non-empty string, so that only the value this event writes counts as solved. A save in which the chicken was already taken never reaches the new test, and a player who declined under the old behaviour enters the password one last time. No existing key changes its name or meaning.

A test with stand-in controllers should pin down four things: an unsolved ACTION shows text_2_4_5, a match stores the new key while leaving the unlock flag unset, an ACTION after that opens the choice with the get entry first and the tag "GetChicken", and an ACTION with the unlock flag set shows nothing even when the new key is also set. The header comment currently promises that the password repeats after declining, so it has to be reworded to describe both flags.

@@ -1,9 +1,10 @@
 /*
  * Puts a chicken pickup behind a 4-digit password. While "Map_2_4_UnLock" is unset, ACTION shows a
- * message and then the password popup. A match shows a message and a get/nothing choice, and
- * result "0" adds one item_2_4_chicken and sets the unlock flag. A wrong password, or choosing
- * nothing, leaves the flag unset, so the whole sequence, including the password, repeats next
- * time.
+ * message and then the password popup, or goes straight to the get/nothing choice if the password
+ * was matched before. A match sets "Map_2_4_PassWord" and shows a message and then the choice, and
+ * result "0" adds one item_2_4_chicken and sets the unlock flag. A wrong password leaves both flags
+ * unset, so the message and the password repeat next time. Choosing nothing leaves only the unlock
+ * flag unset, so the next ACTION offers the chicken again without the password.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public class csEvent_2_4_Lock : csEventObjectBase
 {
+
+	// Set to "Y" when the password is matched. Kept apart from "Map_2_4_UnLock", which means that
+	// the chicken has been taken and ends the event.
+	const string PASSWORD_KEY = "Map_2_4_PassWord";
 
 	public csEvent_2_4_Lock()
 	{
@@ -24,8 +29,16 @@
             string mUnLock = mInfoController.GetStringData("Map_2_4_UnLock");
             if (mUnLock == string.Empty)
             {
-                AudioController.Play("sound_2_119_creatorfive_metal_cabinet_closed");
-                mPlayController.ShowMessagePopup(LO.String("text_2_4_5"), this, "ShowPassword");
+                if (IsPasswordSolved())
+                {
+                    // The player chose nothing last time, so only the choice is left.
+                    ShowChickenChoice();
+                }
+                else
+                {
+                    AudioController.Play("sound_2_119_creatorfive_metal_cabinet_closed");
+                    mPlayController.ShowMessagePopup(LO.String("text_2_4_5"), this, "ShowPassword");
+                }
             }
 		}
         else if (_tag == "ShowPassword")
@@ -41,6 +54,8 @@
             if (PasswordCheck(mMatch, mResult))
             {
                 AudioController.Play("sound_0_08_start_enter");
+                // Stored before the popups, so the match counts whatever the player chooses next.
+                mInfoController.SetStringData(PASSWORD_KEY, "Y");
                 mPlayController.ShowMessagePopup(LO.String("text_2_4_25"), this, "AskChicken");
             }
             else
@@ -50,11 +65,7 @@
         }
         else if (_tag == "AskChicken")
         {
-            List<string> mSelectString = new List<string>();
-            mSelectString.Add(LO.SysString("sys_event_item_get"));
-            mSelectString.Add(LO.SysString("sys_event_nothing"));
-
-            mPlayController.ShowActionPopup(mSelectString, this, "GetChicken");
+            ShowChickenChoice();
         }
         else if (_tag == "GetChicken")
         {
@@ -70,6 +81,27 @@
             }
         }
 	}
+
+    /// <summary>
+    /// True once the password has been matched, whether or not the chicken was taken.
+    /// </summary>
+    bool IsPasswordSolved()
+    {
+        return mInfoController.GetStringData(PASSWORD_KEY) == "Y";
+    }
+
+    /// <summary>
+    /// Shows the get/nothing choice. The answer comes back to Listener as "GetChicken", where
+    /// result "0" is the first entry, so the order of the entries matters.
+    /// </summary>
+    void ShowChickenChoice()
+    {
+        List<string> mSelectString = new List<string>();
+        mSelectString.Add(LO.SysString("sys_event_item_get"));
+        mSelectString.Add(LO.SysString("sys_event_nothing"));
+
+        mPlayController.ShowActionPopup(mSelectString, this, "GetChicken");
+    }
 
     /// <summary>
     /// Counts the characters of _code that occur anywhere in _input, each at most once because of
